Moving between executions from the chart keyboard is unreliable. Ctrl+Right passes over the nearest execution to the right unless the view already sits on one, so after scrolling or pressing Home the first trade is skipped, and a lone trade is never reached. It can also scroll the chart left when the view is past the last bar. Ctrl+Left can scroll to before the first full screen.

Make Ctrl+Right go to the nearest execution ahead and never move left, and keep jumps within the loaded data. Ctrl+Home and Ctrl+End should go to the first and last execution, or act as plain Home and End when there are none.

The Ctrl+Right branch works in two passes. The first pass finds the earliest ChartExecution at or past FirstBarPainted + 5 - 1, or in time mode at or past FirstBarTimePainted plus five bar durations. The second pass finds the earliest execution strictly after that one, and only the second result is ever scrolled to. The design assumes that the first hit is an execution a previous jump has left in the fifth position, so that it has to be stepped over.

That assumption fails whenever the view arrives by any other route. Take 1000 bars, 50 painted, FirstBarPainted 0, LastBarPainted 49, and executions at bars 200 and 300. The first pass accepts 200, because 200 is at least 4. The second pass then finds 300, and LastBarPainted becomes the smaller of 999 and 300 - 5 + 50, which is 345. The trade at bar 200 is passed over without ever being shown. If 200 is the only execution, next stays at int.MaxValue and the key does nothing.

The right question is simpler than the two passes: which is the earliest execution whose jump would move the view to the right? For bar 200 the destination is 245, and 245 is greater than 49, so that is the one to take. On the next press LastBarPainted is 245, bar 200 gives 245 again and no longer qualifies, and bar 300 gives 345 and does. The execution already in place drops out by itself, with no special case for it.

I could instead keep the two passes and step over the first hit only when it sits exactly in the fifth position. With bar indexes that is an easy equality. In time mode the destination goes through commonSession.GetValidTime, which can probably shift it around a session break, so an exact match on FirstBarTimePainted plus five bars is fragile. A missed match would pick the same execution again and the key would appear stuck. Comparing destinations with the current right edge means every accepted press makes progress.

Comparing destinations also settles the backwards move. Suppose the view is past the data with LastBarPainted 1020, FirstBarPainted 971, and executions at 980 and 985. Today the first pass takes 980, the second takes 985, and the cap at Count - 1 yields 999, so a key that means right moves the chart 21 bars left. Under the new rule both destinations are 999, neither exceeds 1020, and the view stays where it is.

Ctrl+Left chooses its execution sensibly: the latest one before the first visible bar. I keep that rule exactly. Its destination is the weak part, because it is capped only at the right end. With 50 bars painted and an execution at bar 2, it sets LastBarPainted to 2 - 5 + 50 = 47, although a full first screen ends at 49. The plain Left key next to it refuses to go below that same bound, so the jump should respect it too.

The destination arithmetic stands in both the Left and the Right branch, and I now need it for Home and End as well, plus once more as the test for moving right. So it belongs in one place per mode. The bar version raises the target to at least BarsPainted - 1, then caps it at Count - 1, and never returns less than 0. On a short chart of 20 bars with 50 painted that gives 19, which is the last bar, as it should be.

In time mode I apply the same order: raise the target to the end of the first full screen, computed from BarsMinTime and the gross difference for NetTimePainted, then cap at BarsMaxTime. The order matters when the data covers less than one screen, because the lower bound then lies beyond the newest bar. Letting BarsMaxTime win keeps the cap that the present jumps have. With one-minute bars, 50 minutes painted, an execution at 10:00 and no session break or data edge nearby, the destination is 10:45, both before and after.

The search also becomes a single method that takes a direction and a condition. It holds the lock on ChartObjects while it walks the list, ignores anything that is not a ChartExecution, and compares by StartBar or Time according to EquidistantBars. Ties keep the first one found, as the present strict comparisons do. The view is then set after the lock is released, which is also how the plain key branches set it. The chosen execution might in principle be removed in between, but only its position is read, so that is harmless.

For Ctrl+Home and Ctrl+End I reuse the search with a condition that accepts everything. At present those branches do not look at Ctrl at all, so the combinations merely repeat Home and End. Someone holding Ctrl to step through trades would reasonably expect them to reach the first and last trade. When the chart has no executions the result is null and the branch continues into the existing Home or End code, so those charts keep their present behaviour. Here I read e.Control, since the event already carries the modifier.

There is a cost to note. The Ctrl+Right condition computes a destination for every execution, and in time mode that means session calls for each one under the lock, where the present code makes only one such call. It happens once per key press over the executions on one chart, so I accept it in return for the simpler rule.

One point still has to be checked in time mode. TimePainted may change after a jump if the new window spans a different number of session breaks. The same execution could then yield a slightly later destination and be aligned once more before the next press moves on. Since a destination must be strictly later than LastBarTimePainted to qualify, that can cost an extra press but cannot leave the key stuck on a destination already reached.

A test should pin down the bar mode values first: 1000 bars, 50 painted, executions at 200 and 300, starting from LastBarPainted 49. Ctrl+Right should give 245, then 345, and then leave the view alone. A single execution at 200 should be reached from the same start. From LastBarPainted 1020 with executions at 980 and 985, Ctrl+Right should change nothing, and Ctrl+Left towards an execution at bar 2 should stop at 49.

It should also cover Ctrl+Home giving 245 and Ctrl+End giving 345 for those two executions, and both matching plain Home and End, 49 and 999, when there are none. Time mode deserves the same sequence with a session break between the two trades, because that is where destinations can shift. The comments need to follow as well: the one on Ctrl+Right describes the two passes and would become false, and the summaries should mention the Ctrl combinations.

@@ -5,7 +5,8 @@
  * AddBarsInWorkerThreadBarsData. While pendingBarsToLoad is above zero, a new selection and the
  * deletion of a series are refused with a loading message. OnKeyPreview moves the visible window
  * either by bar index when EquidistantBars is set, or by session time through commonSession. It
- * then re-arranges the chart and refreshes the data boxes. OnLoad hooks form activation events,
+ * then re-arranges the chart and refreshes the data boxes. With Ctrl held, Home, End, Left and
+ * Right move between the executions on the chart instead. OnLoad hooks form activation events,
  * sets toolbar states, starts the data box timer and subscribes to hot key changes.
  */
 #region Using declarations
@@ -393,7 +394,8 @@
 
 		/// <summary>
 		/// Every key resets the chart trader cursor and selection. Escape is handled even on an
-		/// empty chart; all other keys need at least one series.
+		/// empty chart; all other keys need at least one series. Ctrl with Home or End goes to the
+		/// first or last execution, and Ctrl with Left or Right to the next one on that side.
 		/// </summary>
 		private void OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -446,7 +448,11 @@
 				// Home shows the oldest bars: with 1000 bars and 100 painted, LastBarPainted
 				// becomes 99, or 0 for an empty series. In time mode the end is the earliest bar
 				// time plus the gross session span of NetTimePainted.
-				if (EquidistantBars)
+				// Ctrl+Home goes to the first execution instead, if the chart has one.
+				ChartExecution firstExecution = e.Control ? FindExecution(false, execution => true) : null;
+				if (firstExecution != null)
+					ScrollToExecution(firstExecution);
+				else if (EquidistantBars)
 					LastBarPainted = Math.Max(0, Math.Min(BarsArray[0].Count - 1, BarsPainted - 1));
 				else
 				{
@@ -457,7 +463,11 @@
 			}
 			else if (e.KeyCode == Keys.End && BarsArray.Length > 0)
 			{
-				if (EquidistantBars)
+				// Ctrl+End goes to the last execution instead, if the chart has one.
+				ChartExecution lastExecution = e.Control ? FindExecution(true, execution => true) : null;
+				if (lastExecution != null)
+					ScrollToExecution(lastExecution);
+				else if (EquidistantBars)
 					LastBarPainted = BarsArray[0].Count - 1;
 				else
 					LastBarTimePainted = commonSession.BarsMaxTime;
@@ -471,36 +481,9 @@
 				// bar durations instead.
 				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 				{
-					lock (ChartObjects)
-					{
-						int previous = int.MinValue;
-						for (int i = 0; i < ChartObjects.Count; i++)
-						{
-							if (!(ChartObjects[i] is ChartExecution))
-								continue;
-
-							if ((EquidistantBars && ChartObjects[i].StartBar < FirstBarPainted) || (!EquidistantBars && ChartObjects[i].Time < FirstBarTimePainted))
-							{
-								if (previous == int.MinValue
-										|| (EquidistantBars && ChartObjects[i].StartBar > ChartObjects[previous].StartBar)
-										|| (!EquidistantBars && ChartObjects[i].Time > ChartObjects[previous].Time))
-									previous = i;
-							}
-						}
-
-						if (previous != int.MinValue)
-						{
-							if (EquidistantBars)
-								LastBarPainted = Math.Min(BarsArray[0].Count - 1, (ChartObjects[previous] as ChartExecution).StartBar - 5 + BarsPainted);
-							else
-							{
-								DateTime maxTime	= commonSession.BarsMaxTime;
-								DateTime target		= commonSession.GetValidTime((ChartObjects[previous] as ChartExecution).Time.Subtract(new TimeSpan(0, 0, (int) (5d * BarTimePainted.TotalSeconds))).Add(TimePainted), false);
-								LastBarTimePainted	= new DateTime(Math.Min(target.Ticks, maxTime.Ticks));
-							}
-							doRefreshDrawingOrder = true;
-						}
-					}
+					ChartExecution previous = FindExecution(true, execution => EquidistantBars ? execution.StartBar < FirstBarPainted : execution.Time < FirstBarTimePainted);
+					if (previous != null)
+						ScrollToExecution(previous);
 				}
 				else
 				{
@@ -536,60 +519,16 @@
 			}
 			else if (e.KeyCode == Keys.Right && BarsArray.Length > 0)
 			{
-				// Ctrl+Right first finds the earliest execution at or past the fifth visible
-				// position, which is where a previous jump leaves one. It then scrolls to the next
-				// execution after it and places that one fifth from the left.
+				// Ctrl+Right takes the earliest execution whose jump moves the view to the right.
+				// One already placed by a previous jump gives the current position again and is
+				// therefore passed over.
 				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 				{
-					lock (ChartObjects)
-					{
-						int first = int.MaxValue;
-						for (int i = 0; i < ChartObjects.Count; i++)
-						{
-							if (!(ChartObjects[i] is ChartExecution))
-								continue;
-
-							if ((EquidistantBars && ChartObjects[i].StartBar >= FirstBarPainted + 5 - 1)
-									|| (!EquidistantBars && ChartObjects[i].Time >= FirstBarTimePainted.Add(new TimeSpan(0, 0, (int) (5d * BarTimePainted.TotalSeconds)))))
-							{
-								if (first == int.MaxValue
-										|| (EquidistantBars && ChartObjects[i].StartBar < ChartObjects[first].StartBar)
-										|| (!EquidistantBars && ChartObjects[i].Time < ChartObjects[first].Time))
-									first = i;
-							}
-						}
-
-						if (first < int.MaxValue)
-						{
-							int next = int.MaxValue;
-							for (int i = 0; i < ChartObjects.Count; i++)
-							{
-								if (!(ChartObjects[i] is ChartExecution))
-									continue;
-
-								if ((EquidistantBars && ChartObjects[i].StartBar > ChartObjects[first].StartBar) || (!EquidistantBars && ChartObjects[i].Time > ChartObjects[first].Time))
-								{
-									if (next == int.MaxValue
-											|| (EquidistantBars && ChartObjects[i].StartBar < ChartObjects[next].StartBar)
-											|| (!EquidistantBars && ChartObjects[i].Time < ChartObjects[next].Time))
-										next = i;
-								}
-							}
-
-							if (next != int.MaxValue)
-							{
-								if (EquidistantBars)
-									LastBarPainted = Math.Min(BarsArray[0].Count - 1, (ChartObjects[next] as ChartExecution).StartBar - 5 + BarsPainted);
-								else
-								{
-									DateTime maxTime	= commonSession.BarsMaxTime;
-									DateTime target		= commonSession.GetValidTime((ChartObjects[next] as ChartExecution).Time.Subtract(new TimeSpan(0, 0, (int) (5d * BarTimePainted.TotalSeconds))).Add(TimePainted), false);
-									LastBarTimePainted	= new DateTime(Math.Min(target.Ticks, maxTime.Ticks));
-								}
-								doRefreshDrawingOrder = true;
-							}
-						}
-					}
+					ChartExecution next = FindExecution(false, execution => EquidistantBars
+							? GetExecutionLastBar(execution) > LastBarPainted
+							: GetExecutionLastTime(execution) > LastBarTimePainted);
+					if (next != null)
+						ScrollToExecution(next);
 				}
 				else if (EquidistantBars && LastBarPainted < BarsArray[0].Count + BarsPainted - 2)
 				{
@@ -724,5 +663,70 @@
 		}
 
 		#endregion
+
+		#region Execution navigation
+
+		/// <summary>
+		/// Returns the earliest or latest ChartExecution that passes the filter, or null if none
+		/// does. Order is by StartBar when EquidistantBars is set, and by Time otherwise.
+		/// </summary>
+		private ChartExecution FindExecution(bool latest, Predicate<ChartExecution> filter)
+		{
+			ChartExecution found = null;
+			lock (ChartObjects)
+			{
+				for (int i = 0; i < ChartObjects.Count; i++)
+				{
+					ChartExecution execution = ChartObjects[i] as ChartExecution;
+					if (execution == null || !filter(execution))
+						continue;
+
+					if (found == null)
+					{
+						found = execution;
+						continue;
+					}
+
+					int order = EquidistantBars ? execution.StartBar.CompareTo(found.StartBar) : execution.Time.CompareTo(found.Time);
+					if (latest ? order > 0 : order < 0)
+						found = execution;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The LastBarPainted that puts the execution fifth from the left, but not before the first
+		/// full screen and not past the last bar.
+		/// </summary>
+		private int GetExecutionLastBar(ChartExecution execution)
+		{
+			int target = Math.Max(BarsPainted - 1, execution.StartBar - 5 + BarsPainted);
+			return Math.Max(0, Math.Min(BarsArray[0].Count - 1, target));
+		}
+
+		/// <summary>
+		/// The time mode counterpart of GetExecutionLastBar, backing off five bar durations.
+		/// </summary>
+		private DateTime GetExecutionLastTime(ChartExecution execution)
+		{
+			DateTime minTime		= commonSession.BarsMinTime;
+			DateTime minLastTime	= minTime.Add(commonSession.GetGrossTimeDiff(minTime, NetTimePainted));
+			TimeSpan lead			= new TimeSpan(0, 0, (int) (5d * BarTimePainted.TotalSeconds));
+			DateTime target			= commonSession.GetValidTime(execution.Time.Subtract(lead).Add(TimePainted), false);
+			// BarsMaxTime wins when the data covers less than one screen.
+			return new DateTime(Math.Min(commonSession.BarsMaxTime.Ticks, Math.Max(target.Ticks, minLastTime.Ticks)));
+		}
+
+		private void ScrollToExecution(ChartExecution execution)
+		{
+			if (EquidistantBars)
+				LastBarPainted = GetExecutionLastBar(execution);
+			else
+				LastBarTimePainted = GetExecutionLastTime(execution);
+			doRefreshDrawingOrder = true;
+		}
+
+		#endregion
 	}
 }
